Selecting several keys on the keyboard panel stores them, but the property grid does not react. Whatever row was highlighted before stays highlighted, even though the edit now applies to the new set of keys. A single key selection already highlights and scrolls to its row, so the grid should do the same for a multi-selection: highlight every row that belongs to one of the chosen keys and bring the topmost into view. Users who prefer the grid to stay as it is should be able to switch this mirroring off. Single-key selection must behave exactly as it does today.

Today `OnSelectKeys` does one thing: it assigns the incoming list to `SelectedKeyItems`. `OnSelectKey` is handled differently. It looks up the key's row with `GetKeyRowIndex`, clears the grid selection, selects that row and sets `FirstDisplayedScrollingRowIndex` so the row sits at the top. When the key has no row (index -1), the grid is left as it was. So the grid follows single selections from the keyboard and ignores multi-selections.

The gap is that the grid then goes stale. When a marquee selection on the keyboard panel picks several keys, the list reaches this proxy through `OnSelectKeys`, and the custom box control later applies attribute changes to every key in `SelectedKeyItems`. The grid still highlights whichever row the last single click chose. Nothing in the grid shows which rows an edit is about to affect.

I want the same highlighting rule for both entry points rather than two copies of it. The cleanest way is a private helper that takes a list of keys and does what `OnSelectKey` does today, generalised:
- resolve each key to a row index with `GetKeyRowIndex`;
- drop the ones that come back -1;
- if anything is left, clear the selection, select those rows and scroll to the topmost one.

`OnSelectKey` then wraps its single key in a one-element list and calls the helper. `OnSelectKeys` calls it with the stored list. Keeping one helper means the "no row found, leave the grid alone" rule lives in one place and cannot drift between the two paths.

For a single key, the refactored `OnSelectKey` must keep exactly today's behaviour.
- Key found at row 3: the helper collects {3}, sorting changes nothing, it clears the selection, selects row 3 and scrolls to 3, as the current code does.
- Key with no row: the collected set is empty and the helper returns before touching the grid, so the selection and scroll stay as they were.
`_selectedKeyItem` is still assigned first, so a key without a row is still remembered.

For several keys, I need to decide which row to scroll to. The keys arrive in whatever order the keyboard panel builds them, probably its own z-order or enumeration order, which has nothing to do with grid order. Scrolling to the first key in the list could jump to a row in the middle while rows above it are also selected. I sort the collected indexes and scroll to the smallest, so the topmost selected row becomes the first visible one. That matches what "scroll to the selection" means for a single row.

Duplicates are possible, since the same key reference could appear twice in the list. I skip an index already collected. Selecting a row twice would be harmless, but keeping the list clean makes the topmost choice and the sort unambiguous.

The grid's `MultiSelect` setting matters. If `dgvCats` does not allow multiple selected rows, setting `Selected = true` on several rows in a loop leaves only the last one selected, which would be the bottom row after the sort. That contradicts the scroll target. So when `MultiSelect` is false, I select only the topmost row, which keeps the selected row and the scrolled-to row the same. When it is true, every collected row is selected.

A null list passed to `OnSelectKeys` still clears `SelectedKeyItems`, exactly as the existing comment says, and leaves the grid untouched. I read null as "no multi-selection", not as "select nothing in the grid". An empty list also ends with nothing collected, so the grid stays as it is. This mirrors the -1 rule of the single-key path. It avoids wiping the grid selection when the user merely clicks empty space on the panel, which probably produces an empty or null list.

A key from a category the grid is not showing has no matching row Tag, so `GetKeyRowIndex` returns -1 and the key is skipped. If the grid shows a category other than KEY, a multi-selection of keys changes nothing there. This is the same reason `OnSelectKey` leaves the grid alone in that situation.

The option is a boolean field that defaults to true, exposed through a `SyncGridSelection` property in the same plain getter/setter style as the other properties. Callers that set the UI references, like the main form, need no change. The default gives the new mirroring, and anyone who wants the old passive behaviour sets it to false. The flag only gates the multi-selection path. Single-key selection was always mirrored, and turning the new option off should not remove existing behaviour.

I also considered matching rows in a single pass over the grid, checking each row's Tag against the whole key list, instead of calling `GetKeyRowIndex` once per key. That would be fewer loops for large selections. But `GetKeyRowIndex` already defines what "the row holding this key" means, using a reference comparison with `==` on the row Tag. A second matcher would be a second definition. Selections on a keyboard are small and so are the grids, so reusing the lookup is the better trade.

To make the flow concrete, suppose the grid shows KEY rows, key A sits in row 5, key B in row 2, and key C has no row. The keyboard sends [A, B, C].
- Under the present lines, `SelectedKeyItems` becomes that list and the grid keeps its old highlight, perhaps row 7 from an earlier click, with row 7 at the top.
- Under the new lines with a multi-select grid, the helper collects 5 and 2, skips C, and sorts to [2, 5]. It clears the selection, selects rows 2 and 5, and sets `FirstDisplayedScrollingRowIndex` to 2.
- With the option off, the result is the present behaviour.
- With a single-select grid, only row 2 is selected and scrolled to.

Beyond the two selection methods, the file header comment gains a sentence saying multi-selections are mirrored unless switched off, and the new field and property get doc comments. The `_selectedKeyItems` comment and the single-key comments stay true: null still clears the multi-selection, and the single-key path still clears the old selection first and scrolls even when the row was in view. That wording moves into the helper.

A test should pin down four things:
- a single found key gives exactly one selected row and that scroll index;
- a single missing key leaves the prior selection and `FirstDisplayedScrollingRowIndex` untouched;
- an unordered multi-selection with a missing key selects exactly the found rows and scrolls to the smallest index;
- with the option off, a multi-selection stores the list but changes neither the grid selection nor the scroll.
A case with `MultiSelect` false should confirm that only the topmost row is selected.

@@ -4,7 +4,8 @@
  * control, while key selections and rectangle changes coming from the keyboard are written back
  * into the grid. Grid rows carry their BiConfCategoryItem in Tag, and the grid Tag holds the
  * BiXmlCategoryItem being shown; both are matched by reference. AfterLoad must run on a freshly
- * loaded file item so every KEY has a usable TOUCH_RECT before editing starts.
+ * loaded file item so every KEY has a usable TOUCH_RECT before editing starts. Multi-selections
+ * from the keyboard highlight every matching grid row as well, unless SyncGridSelection is off.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// resets it to null.
         /// </summary>
         private List<BiConfCategoryItem> _selectedKeyItems;
+        /// <summary>
+        /// When true, a multi-selection made on the keyboard is mirrored in the grid by selecting
+        /// every row that holds one of the chosen keys.
+        /// </summary>
+        private bool _syncGridSelection = true;
         private bool hasLoad = false;
         public BiIniOPProxy()
         {
@@ -167,10 +173,20 @@
             return !pItem.xmlCategoryItem._bRepeat;
         }
         
+        /// <summary>
+        /// Stores the multi-selection and, when SyncGridSelection is on, highlights the rows of the
+        /// chosen keys. Keys without a grid row are skipped; if none of them has a row, the grid
+        /// selection and scroll stay unchanged.
+        /// </summary>
         public void OnSelectKeys(List<BiConfCategoryItem> keys)
         {
             // The list is stored as given, so a null argument clears the multi-selection.
             SelectedKeyItems = keys;
+            if (!_syncGridSelection || keys == null)
+            {
+                return;
+            }
+            SelectKeyRows(keys);
         }
         /// <summary>
         /// The key is remembered even when it has no grid row (-1). In that case the selection and
@@ -179,17 +195,52 @@
         public void OnSelectKey(BiConfCategoryItem keyItem)
         {
             _selectedKeyItem = keyItem;
-            int index = GetKeyRowIndex(keyItem);
-            if (index != -1)
-            {
-                // The old selection is cleared first so that only the chosen key's row stays
-                // highlighted.
-                this.PropertiesControl.dgvCats.ClearSelection();
-                this.PropertiesControl.dgvCats.Rows[index].Selected = true;
-                // Scrolling makes the selected row the first visible one, even when it was already
-                // in view.
-                this.PropertiesControl.dgvCats.FirstDisplayedScrollingRowIndex = index;
-            }
+            List<BiConfCategoryItem> keys = new List<BiConfCategoryItem>();
+            keys.Add(keyItem);
+            SelectKeyRows(keys);
+        }
+
+        /// <summary>
+        /// Selects the rows holding the given keys and makes the topmost of them the first visible
+        /// row. Nothing changes when none of the keys has a row.
+        /// </summary>
+        private void SelectKeyRows(List<BiConfCategoryItem> keys)
+        {
+            DataGridView grid = this.PropertiesControl.dgvCats;
+            List<int> indexes = new List<int>();
+            foreach (BiConfCategoryItem key in keys)
+            {
+                int index = GetKeyRowIndex(key);
+                // A key without a row, or one listed twice, adds nothing.
+                if (index != -1 && !indexes.Contains(index))
+                {
+                    indexes.Add(index);
+                }
+            }
+            if (indexes.Count == 0)
+            {
+                return;
+            }
+            // Rows are kept top to bottom so the first one is the row to scroll to.
+            indexes.Sort();
+            // The old selection is cleared first so that only the chosen keys' rows stay
+            // highlighted.
+            grid.ClearSelection();
+            if (grid.MultiSelect)
+            {
+                foreach (int rowIndex in indexes)
+                {
+                    grid.Rows[rowIndex].Selected = true;
+                }
+            }
+            else
+            {
+                // A grid without multi-select keeps a single row; the topmost one is chosen.
+                grid.Rows[indexes[0]].Selected = true;
+            }
+            // Scrolling makes the topmost selected row the first visible one, even when it was
+            // already in view.
+            grid.FirstDisplayedScrollingRowIndex = indexes[0];
         }
 
         /// <summary>
@@ -339,6 +390,15 @@
                 _selectedKeyItems = value;
             }
         }
+        /// <summary>
+        /// Whether multi-selections from the keyboard are mirrored in the grid; on by default.
+        /// Single-key selections are always mirrored.
+        /// </summary>
+        public bool SyncGridSelection
+        {
+            get { return _syncGridSelection; }
+            set { _syncGridSelection = value; }
+        }
         public bool HasLoad
         {
             get
